The two checksum checks, one for a packed archive and one for a loose file, each carry their own copy of the integrity.dat parsing and of the buffer-and-hash comparison. The case-insensitive search for an archive entry by name is also spelled out again at every use. A change to the list format or to how a file is compared has to be made twice, and the two checks can drift apart. Each of these rules should live in one place, and the archive check should be easier to follow. Results, exceptions and the order of data file preference must stay as they are.

The integrity.dat format is written down twice. Both the archive check and the loose-file check build a dictionary by reading lines, splitting on a tab, keeping only lines with exactly two fields, and lowercasing both name and hash. The loops are identical; only the reader differs, since one opens an archive entry and the other opens a path on disk. The comment that explains the format sits on just one of the copies, so whoever edits the other copy gets no hint of the rules.

The comparison has the same problem. Each check copies its stream into a MemoryStream, passes that to CalculateHash and compares the result with the listed hash. One copy tests for inequality and returns false, the other tests for equality and returns true, which hides the fact that they ask the same question. Both also look the name up twice, first with ContainsKey and then with the indexer, lowercasing it each time.

The third repetition is the entry search. The expression that lowercases FullName and compares it with a literal appears for integrity.dat, for runinfo.json and three times in a row for the data file. In the data file case the repeated null checks take more room than the thing they express, which is a simple order of preference.

I want one private method for each of these rules: ReadIntegrityEntries for the list, MatchesHash for the comparison and FindEntry for the search. All three can be static, because none of them needs instance state. They stay private, so nothing is added to the surface that the rest of the program uses. The plate utilities and study importers call the validation, run info and data stream methods, and those signatures do not move.

A more ambitious option is to merge the two checks into a single method with a flag or a delegate for opening files. I decide against it. The archive check walks many entries, stops on the first mismatch and records each name that matches, while the loose-file check concerns one file, records nothing and turns exceptions into false. Joining them would need branches for every one of those differences, whereas sharing the parts that really are equal keeps each flow readable.

ReadIntegrityEntries takes a TextReader rather than a path or an entry. That lets each caller keep opening its source exactly as it does now and keep its own using block, so ownership of the reader stays obvious. It also means the format can be described next to the code that implements it, and I move the existing explanation there.

For example, the line "Result_All.csv\tAB12" gives the pair result_all.csv and ab12 under the present loops, and the shared loop gives the same pair. A line such as "a.csv\tAB12\textra" splits into three fields and is ignored before and after. If a.csv is listed first with 11 and later with 22, the indexer assignment leaves 22 in both versions. I keep the indexer for that reason; Add would throw on the repeated name.

MatchesHash receives the Checksum object instead of a password. Today the archive check creates one Checksum ahead of its loop and uses it for every entry, and I would rather not start building one per entry inside a helper. The helper also hands over the MemoryStream just as CopyTo leaves it, without rewinding. CalculateHash probably deals with the position itself, and since both present copies pass the stream in that state, altering it here would be a risk with no gain.

The archive loop can be flattened as well. It currently filters out integrity.dat, then skips .tif, then tests whether the extension starts with .csv. The first two tests add nothing: an entry named integrity.dat has the extension .dat and a .tif entry has .tif, so neither can pass the .csv test. One guard on the extension does the whole job, and the comment that .csvx passes too remains true and stays beside it.

Take an archive holding integrity.dat, scan.tif and Result_All.csv, with result_all.csv listed as ab12. At present the first entry is dropped by the Where filter, the second by the .tif test, and the third is hashed. With the single guard the first two are dropped by their extensions and the third is still hashed. If its hash is ab12, result_all.csv is recorded and the final count test yields true. If the hash is anything else, the method returns false at once, as it does now.

Swapping ContainsKey plus the indexer for TryGetValue keeps the treatment of names that are not in the list: the archive loop passes over them, and the loose-file check falls through to its final return false. In the loose-file check I can return the comparison result directly. A mismatch today drops out of the nested blocks and reaches that same return false, so a file listed with ab12 that hashes to cd34 gives false either way, and a match gives true. The call still sits inside the try, so an exception from opening or reading the file continues to end in false.

For the data file, chaining FindEntry with the null-coalescing operator states the preference in one expression: result_all.csvx, then result_all.csv, then result_heatmap.csv. With RESULT_ALL.CSV and result_heatmap.csv in an archive, the first search finds nothing, the second finds the upper-case entry, and the third never runs, which matches what the null checks do today. When none is present the variable is null and the check that follows sees it exactly as before. FindEntry keeps FirstOrDefault, so if two entries differ only in case, the earlier one still wins.

FindEntry expects its name argument already in lower case, because it lowercases only the entry side. Every name passed to it is a lower-case literal, so I state that in its comment instead of lowercasing the argument on each comparison. I keep ToLower as it is throughout; moving to an ordinal comparison could change which names match under some cultures, and that is a separate question from removing the repetition.

Tests should pin the behaviour that both checks now share. The same integrity.dat content, with mixed-case names, a three-field line and a repeated name, should lead to the same verdict through the archive and through a loose file. Beyond that, I would cover an archive whose second listed CSV entry mismatches, one with a .tif entry that is listed with a wrong hash and must still be ignored, and the order of choice among the three data file names. Each of these should pass on the present code too, which is the point of the exercise.

@@ -47,29 +47,17 @@
         {
             using (ZipArchive archive = ZipFile.OpenRead(filePath))
             {
-                var integrityFile = archive.Entries.FirstOrDefault(x => x.FullName.ToLower() == "integrity.dat");
+                var integrityFile = FindEntry(archive, "integrity.dat");
 
                 if (integrityFile == null)
                 {
                     return false;
                 }
 
-                Dictionary<string, string> integrityEntries = new Dictionary<string, string>();
+                Dictionary<string, string> integrityEntries;
                 using (TextReader fileReader = new StreamReader(integrityFile.Open()))
                 {
-                    string line;
-                    while ((line = fileReader.ReadLine()) != null)
-                    {
-                        // Each line must split into exactly two tab-separated fields, name then
-                        // hash. For example, "Result_All.csv\tAB12" stores result_all.csv -> ab12,
-                        // a line with three fields is ignored, and a repeated name keeps its last
-                        // hash.
-                        string[] parts = line.Split('\t');
-                        if (parts.Length == 2)
-                        {
-                            integrityEntries[parts[0].ToLower()] = parts[1].ToLower();
-                        }
-                    }
+                    integrityEntries = ReadIntegrityEntries(fileReader);
                 }
 
                 Checksum checksum = new Checksum()
@@ -77,40 +65,35 @@
                     Password = this.integrityPassword
                 };
 
-                foreach (var entry in archive.Entries.Where(x => x.FullName.ToLower() != "integrity.dat"))
-                {
-
-                    // .tif entries are never hashed.
-                    if (Path.GetExtension(entry.Name).ToLower() == ".tif")
+                foreach (var entry in archive.Entries)
+                {
+                    // Only CSV entries are hashed. This test also passes .csvx, because that
+                    // extension starts with .csv.
+                    if (!Path.GetExtension(entry.Name).ToLower().StartsWith(".csv"))
                     {
                         continue;
                     }
 
-                    // This test also passes .csvx, because that extension starts with .csv.
-                    if (Path.GetExtension(entry.Name).ToLower().StartsWith(".csv"))
-                    {
-                        // CSV entries that integrity.dat does not list are passed over without
-                        // failing the check; only listed ones are hashed.
-                        if (integrityEntries.ContainsKey(entry.FullName.ToLower()))
+                    // CSV entries that integrity.dat does not list are passed over without
+                    // failing the check; only listed ones are hashed.
+                    string entryName = entry.FullName.ToLower();
+                    string expectedHash;
+                    if (!integrityEntries.TryGetValue(entryName, out expectedHash))
+                    {
+                        continue;
+                    }
+
+                    using (var stream = entry.Open())
+                    {
+                        // A single mismatch ends the whole check with false at once.
+                        if (!MatchesHash(checksum, stream, expectedHash))
                         {
-                            using (var stream = entry.Open())
-                            {
-                                using (var memoryStream = new MemoryStream())
-                                {
-                                    // The entry is buffered into memory before hashing, and a
-                                    // single mismatch ends the whole check with false at once.
-                                    stream.CopyTo(memoryStream);
-                                    if (checksum.CalculateHash(memoryStream) != integrityEntries[entry.FullName.ToLower()])
-                                    {
-                                        return false;
-                                    }
-                                    // Recording the name is what later lets GetDatafileStream hand
-                                    // out this entry.
-                                    this.checksumValidedEntries.Add(entry.FullName.ToLower());
-                                }
-                            }
+                            return false;
                         }
                     }
+
+                    // Recording the name is what later lets GetDatafileStream hand out this entry.
+                    this.checksumValidedEntries.Add(entryName);
                 }
                 return (this.checksumValidedEntries.Count() > 0);
             }
@@ -135,18 +118,10 @@
                     return false;
                 }
 
-                Dictionary<string, string> integrityEntries = new Dictionary<string, string>();
+                Dictionary<string, string> integrityEntries;
                 using (TextReader fileReader = new StreamReader(files[0].FullName))
                 {
-                    string line;
-                    while ((line = fileReader.ReadLine()) != null)
-                    {
-                        string[] parts = line.Split('\t');
-                        if (parts.Length == 2)
-                        {
-                            integrityEntries[parts[0].ToLower()] = parts[1].ToLower();
-                        }
-                    }
+                    integrityEntries = ReadIntegrityEntries(fileReader);
                 }
 
                 Checksum checksum = new Checksum()
@@ -154,18 +129,12 @@
                     Password = integrityPassword
                 };
 
-                if (integrityEntries.ContainsKey(Path.GetFileName(filePath).ToLower()))
+                string expectedHash;
+                if (integrityEntries.TryGetValue(Path.GetFileName(filePath).ToLower(), out expectedHash))
                 {
                     using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                     {
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            stream.CopyTo(memoryStream);
-                            if (checksum.CalculateHash(memoryStream) == integrityEntries[Path.GetFileName(filePath).ToLower()])
-                            {
-                                return true;
-                            }
-                        }
+                        return MatchesHash(checksum, stream, expectedHash);
                     }
                 }
             }
@@ -175,12 +144,54 @@
         }
 
         /// <summary>
+        /// Reads the integrity.dat list into a map from lowercased name to lowercased hash.
+        /// </summary>
+        private static Dictionary<string, string> ReadIntegrityEntries(TextReader fileReader)
+        {
+            Dictionary<string, string> integrityEntries = new Dictionary<string, string>();
+            string line;
+            while ((line = fileReader.ReadLine()) != null)
+            {
+                // Each line must split into exactly two tab-separated fields, name then hash. For
+                // example, "Result_All.csv\tAB12" stores result_all.csv -> ab12, a line with three
+                // fields is ignored, and a repeated name keeps its last hash.
+                string[] parts = line.Split('\t');
+                if (parts.Length == 2)
+                {
+                    integrityEntries[parts[0].ToLower()] = parts[1].ToLower();
+                }
+            }
+            return integrityEntries;
+        }
+
+        /// <summary>
+        /// Buffers the stream into memory, hashes it and compares the result with expectedHash.
+        /// </summary>
+        private static bool MatchesHash(Checksum checksum, Stream stream, string expectedHash)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                stream.CopyTo(memoryStream);
+                return checksum.CalculateHash(memoryStream) == expectedHash;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose lowercased full name equals lowerCaseName, or null. The
+        /// name must be passed in lower case.
+        /// </summary>
+        private static ZipArchiveEntry FindEntry(ZipArchive archive, string lowerCaseName)
+        {
+            return archive.Entries.FirstOrDefault(x => x.FullName.ToLower() == lowerCaseName);
+        }
+
+        /// <summary>
         /// Deserializes runinfo.json with Json.NET. A missing entry or JSON that fails to parse
         /// both give null, and no checksum validation is needed.
         /// </summary>
         public RunInfoData GetRunInfo(ZipArchive archive)
         {
-            var archiveFile = archive.Entries.FirstOrDefault(x => x.FullName.ToLower() == "runinfo.json");
+            var archiveFile = FindEntry(archive, "runinfo.json");
 
             if (archiveFile != null)
             {
@@ -209,17 +220,9 @@
         /// </summary>
         public Stream GetDatafileStream(ZipArchive archive)
         {
-            var dataFileEntry = archive.Entries.FirstOrDefault(x => x.FullName.ToLower() == "result_all.csvx");
-
-            if (dataFileEntry == null)
-            {
-                dataFileEntry = archive.Entries.FirstOrDefault(x => x.FullName.ToLower() == "result_all.csv");
-            }
-
-            if (dataFileEntry == null)
-            {
-                dataFileEntry = archive.Entries.FirstOrDefault(x => x.FullName.ToLower() == "result_heatmap.csv");
-            }
+            var dataFileEntry = FindEntry(archive, "result_all.csvx")
+                ?? FindEntry(archive, "result_all.csv")
+                ?? FindEntry(archive, "result_heatmap.csv");
 
             if (dataFileEntry == null)
             {
